When a party is created or updated, the photo and both attached documents must never reach the database as null; a missing one is stored as a single placeholder byte. Today that rule is written out by hand six times, three on the create path and three on the update path, each with its own copy of the placeholder value. One copy could easily drift from the others, and the repetition buries the simple field assignments around it. State the rule once and have both paths rely on it, with exactly the same bytes stored as now.

The rule here is small: a photo or document that is null is replaced by an array holding the single byte 32 before the party row is written. The present code spells that out for PartyPhoto, Document1 and Document2, and does so once when creating a party and again when updating one. That makes six literals of the same value and six null checks around them, in a stretch of code that is otherwise one assignment per line.

The photo and the documents do not even take the same shape. The photo is assigned from getImage first, then read back from objeRow, and overwritten if it turns out to be null. The documents use an if/else that chooses between the form field and a fresh array. Both mean the same thing, but a reader has to work through each to see that. The cost comes later: if the placeholder or the condition ever has to change, all six places must be found, and a missed one would make a party store something different depending on whether it was just created or later updated.

I want one private helper, bytesOrPlaceholder, that takes a byte array and returns it, or a new one-byte array when it is null. Each of the six places then becomes a single assignment that reads like its neighbours. I put it directly after getImage, because getImage is the method whose null result makes the photo case necessary, and the two are easiest to understand side by side. It uses no state of the form, so it is static.

The tempting alternative is to let getImage return the placeholder itself. I decide against that for two reasons. It would cover only the photo, leaving the document copies as they are, and getImage is public and returns null from its catch block, so anything else that calls it may probably depend on telling "no image" apart from real bytes. Keeping getImage as it is and applying the rule at the point of storing is safer.

Another option is to move the default into the Parties class. That is probably reasonable in the long run, but Parties is likely used by other screens, and changing what it does with null would reach well past this form. I could also go further and fold the whole run of field assignments shared by create and update into one method. The two paths probably do not agree on every field, though, so that needs a line-by-line comparison and deserves to be considered separately from this rule.

I also considered holding the placeholder in one shared static array. Arrays are mutable, and at the moment every null gets its own fresh array, so a shared one would introduce aliasing that does not exist today. Building a new array inside the helper keeps that property and costs nothing worth measuring for a form that saves one party at a time. The value 32 itself has to stay, since rows already stored probably contain it.

Take a party with no photo whose Document1 holds the bytes 37, 80, 68, 70 and whose Document2 is null. Under the present lines, PartyPhoto is first set to null, then the check sees null and sets it to an array containing 32; Document1 goes through the first branch and is passed on as it is; Document2 goes through the else branch and becomes an array containing 32. Under the new lines, PartyPhoto receives the array containing 32 in one step, Document1 is the same array object with the same four bytes, and Document2 is a new array containing 32. The stored values are identical.

An empty but non-null array is the edge case worth naming. The present checks compare only against null, so a zero-length document is stored as zero bytes and is not replaced. The null-coalescing operator makes exactly the same comparison, so that stays true; testing the length as well would quietly change what gets stored. The only mechanical difference is that PartyPhoto is now set once instead of possibly set, read and set again, which matters only if that property does more than hold a value, and it probably does not.

Nothing changes for the code that opens this form. The master views and the main window construct frmParties with a party type or an existing party, and neither the constructors nor any public member is affected. The comments beside the create path, saying that a one-byte array is stored for a missing photo and the same one for a missing document, remain accurate, so they can stay as they are.

A test should pin down the rule itself: null gives an array of length 1 whose only element is 32, a non-null array comes back as the same instance, an empty array comes back empty, and two null inputs give two separate arrays. Beyond that, creating and then updating a party without a photo or documents should leave the same single byte in all three fields after each step, which is precisely the agreement between the two paths that the shared helper is meant to guarantee.

@@ -139,12 +139,7 @@
 
                 // getImage returns null when the picture box has no image or it cannot be encoded;
                 // a one-byte array is stored in that case so PartyPhoto is never null when saved.
-                objeRow.PartyPhoto = getImage(PbPartyImg);
-                if (objeRow.PartyPhoto == null)
-                {
-                    byte[] bytes = { 32 };
-                    objeRow.PartyPhoto = bytes;
-                }
+                objeRow.PartyPhoto = bytesOrPlaceholder(getImage(PbPartyImg));
                 #endregion
                 objeRow.StartDate = dtpStartDate.Value;
                 objeRow.ExpiryDate = dtpExpiryDate.Value;
@@ -182,24 +177,8 @@
                 // Document1 and Document2 are form fields that LoadPartyDetails fills from a
                 // stored party; when one is null the same one-byte array used for the photo is
                 // stored instead.
-                if (Document1 != null)
-                {
-                    objeRow.Document1 = Document1;
-                }
-                else
-                {
-                    byte[] bytes = { 32 };
-                    objeRow.Document1 = bytes;
-                }
-                if (Document2 != null)
-                {
-                    objeRow.Document2 = Document2;
-                }
-                else
-                {
-                    byte[] bytes = { 32 };
-                    objeRow.Document2 = bytes;
-                }
+                objeRow.Document1 = bytesOrPlaceholder(Document1);
+                objeRow.Document2 = bytesOrPlaceholder(Document2);
 
 
                 #endregion
@@ -322,12 +301,7 @@
                 // form type is saved as 0.
                 objeRow.PriceCategoryID = Convert.ToInt64(cbpriceCategory1.SelectedValue);
                 objeRow.FormTypeID = Convert.ToInt64(cbformType1.SelectedValue);
-                objeRow.PartyPhoto = getImage(PbPartyImg);
-                if (objeRow.PartyPhoto == null)
-                {
-                    byte[] bytes = { 32 };
-                    objeRow.PartyPhoto = bytes;
-                }
+                objeRow.PartyPhoto = bytesOrPlaceholder(getImage(PbPartyImg));
                 objeRow.StartDate = dtpStartDate.Value;
                 objeRow.ExpiryDate = dtpExpiryDate.Value;
                 objeRow.IsActive = chkActive.Checked;
@@ -366,24 +340,8 @@
                 { }
                 #region saveDocuments
 
-                if (Document1 != null)
-                {
-                    objeRow.Document1 = Document1;
-                }
-                else
-                {
-                    byte[] bytes = { 32 };
-                    objeRow.Document1 = bytes;
-                }
-                if (Document2 != null)
-                {
-                    objeRow.Document2 = Document2;
-                }
-                else
-                {
-                    byte[] bytes = { 32 };
-                    objeRow.Document2 = bytes;
-                }
+                objeRow.Document1 = bytesOrPlaceholder(Document1);
+                objeRow.Document2 = bytesOrPlaceholder(Document2);
 
                 #endregion
                 // Parties.Edit returning 0 counts as failure; a localized message is shown and 0
@@ -640,6 +598,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns data itself, or a new one-byte array when it is null, so that Save and Edit
+        /// never store a null photo or document. An empty array is not null and is kept as it is.
+        /// </summary>
+        private static byte[] bytesOrPlaceholder(byte[] data)
+        {
+            return data ?? new byte[] { 32 };
+        }
         #endregion
 
         #region Uploadphoto
